Autocomplete entries for memory symbols cope badly with unusual input. A symbol whose address is missing makes building its entry fail. One with a blank address gets an empty description and, when accepted, inserts a bare percent sign with a comment. An address of no known type also gets an empty description, so nobody learns what is wrong. Accepting an entry at the very start of the text fails, and at the start of a later line it swallows the line break. Entries should explain such symbols in Polish, insert nothing without an address, and never fail or join lines on acceptance.

The entry is classified by looking for a letter in `ByteAddr_1`, and it is inserted by deleting one character and then writing the reference. Both steps assume a well-formed symbol and a convenient caret position. When either assumption is wrong, the result is an exception, broken text in the editor, or an empty description that tells the user nothing.

The first weak spot is the address itself. `ExtractMemoryCellTargetType` calls `Contains` on `cell.ByteAddr_1` straight away, so a null address throws a `NullReferenceException` while the entry is being built. The editor view creates these entries in a loop over its available signals, so one symbol without an address stops that loop at that point and the symbols after it are never reached. That is a high price for one incomplete row in a symbol table.

A blank address gets further but ends no better. None of the letters match, so the method returns an empty string and no icon. If the user accepts the entry anyway, `Complete` writes the percent sign, nothing, and then the comment. For a description of Start and an empty address, that is `% (* Start *)`, which names no operand, and the character before the completion segment has been deleted as well.

An address that is present but has none of the letters takes the same silent path. Take `T5` with the description Timer: today its description is an empty string. With the new fallback it reads `Nieznany typ adresu: T5 (oczekiwano wielkiej litery I, Q lub M)`. The address in the message lets the user see which value to correct, and the mention of a capital letter matters because the matching is case-sensitive: `i0.0` lands in this branch too, and without that hint the message would look wrong.

I keep inserting symbols of unknown type as before. `T5` still produces `%T5 (* Timer *)`, because the classification only picks a label and an icon, and an unrecognised letter is not proof that the reference is useless. Refusing those would take away something that works today. A missing or blank address is different, since there is no reference to write at all.

For the missing address I considered throwing an exception with a clear message from the constructor. That would be more informative than the present failure, but it would still interrupt the loop in the editor view and cost the user the remaining suggestions. Dropping the symbol from the list is not something an entry can do for itself, and it would hide the mistake. So the entry exists, its description says `Brak adresu - symbol nie zostanie wstawiony`, and accepting it leaves the text exactly as typed. The message is in Polish because the existing label `Pamięć` is, and it announces the outcome, so the lack of an insertion is not a surprise.

The same test has to decide both the message and the refusal to insert, otherwise the two could drift apart. I therefore put it into one small helper, `HasAddress`, which treats null, empty and whitespace-only values alike. Whitespace belongs there because a space after the percent sign is no more an address than nothing is.

The second weak spot is the removal in `Complete`. It always removes the character at `completionSegment.Offset - 1`. When the segment begins at offset 0, that is offset -1, which the document rejects with an exception, so the user gets no insertion at all. Checking for an offset greater than zero would cure that crash, but it would leave a close relative in place.

That relative is the start of any later line. Suppose the text is `LD` followed by a single line feed, and the segment is empty at offset 3. The present code removes the character at offset 2, which is the line feed. Assuming the segment moves along with the text, which the existing remove-then-replace sequence probably relies on, accepting Start at `I0.0` gives `LD%I0.0 (* Start *)` on one line. Under the new condition the line starts at offset 3, nothing precedes the segment on it, and the reference goes onto the second line as expected.

Comparing the offset with the start of its own line covers both situations, since the first line starts at 0. In the middle of a line the comparison is true and the removal runs as before: a line holding just `%` with the segment at offset 1 still loses that percent sign and receives `%I0.0 (* Start *)`. I do not check whether the removed character is a percent sign. The editor may well open the list after some other character, and narrowing the removal to one character would change what those users get.

I leave the remove and replace as two calls instead of folding them into one. A single replacement would be tidy, but it could alter how the step is undone, and nothing here needs that. The comment above the removal does need rewording, because it currently promises an unconditional removal, and the note on the empty description disappears together with the behaviour it describes.

Tests should pin down that constructing an entry with a null address succeeds and yields the missing-address message with no image, and that empty and whitespace addresses do the same. Completing such an entry must leave the document unchanged. For insertion, the cases worth fixing are offset 0, the start of a second line with the break preserved, and the ordinary mid-line case where one character is replaced. A check that `T5` gets the unknown-type message and is still inserted guards the distinction between the two kinds of problem.

@@ -2,7 +2,9 @@
  * Builds autocomplete entries for memory symbols in the code editor. Each entry shows the symbol
  * description as its text and classifies the symbol by its address letter to choose a label and a
  * shared letter icon. Accepting an entry inserts the percent-prefixed address followed by the
- * description as an inline comment.
+ * description as an inline comment. A symbol without an address, or with an address of an unknown
+ * type, gets a message for the user as its description; without an address accepting the entry
+ * leaves the document unchanged.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -29,6 +31,17 @@
         static ImageSource _outputSymbol = CreateBitmapForText("Q");
         static ImageSource _memorySymbol = CreateBitmapForText("M");
 
+        /// <summary>
+        /// Shown instead of the memory type when the symbol has no address to insert.
+        /// </summary>
+        const string MISSING_ADDRESS_MESSAGE = "Brak adresu - symbol nie zostanie wstawiony";
+
+        /// <summary>
+        /// Shown instead of the memory type when the address has none of the known letters; the
+        /// placeholder is the address.
+        /// </summary>
+        const string UNKNOWN_ADDRESS_MESSAGE = "Nieznany typ adresu: {0} (oczekiwano wielkiej litery I, Q lub M)";
+
         #endregion
 
         #region Public
@@ -36,6 +49,9 @@
         public ImageSource Image { get; }
         public string Text { get; }
         public object Content => Text;
+        /// <summary>
+        /// The memory type of the symbol, or a message explaining why the type is not known.
+        /// </summary>
         public object Description { get; }
         public double Priority { get; }
 
@@ -58,6 +74,13 @@
 
         (string, ImageSource) ExtractMemoryCellTargetType(Memory cell)
         {
+            // One incomplete symbol must not stop the remaining entries from being built, so the
+            // problem is described in the entry instead of being thrown.
+            if (!HasAddress(cell))
+            {
+                return (MISSING_ADDRESS_MESSAGE, null);
+            }
+
             // Checks I, then Q, then M with case-sensitive Contains; the first match wins, so the
             // order decides when an address contains more than one letter.
             if (cell.ByteAddr_1.Contains("I"))
@@ -75,8 +98,26 @@
                 return ("Pamięć", _memorySymbol);
             }
 
-            // An address with none of the letters gets an empty description and no icon.
-            return (string.Empty, null);
+            // An address with none of the letters gets a message naming the address and no icon.
+            // The symbol can still be inserted.
+            return (string.Format(CultureInfo.InvariantCulture, UNKNOWN_ADDRESS_MESSAGE, cell.ByteAddr_1), null);
+        }
+
+        /// <summary>
+        /// Tells whether the symbol has an address that can be written after the percent sign.
+        /// </summary>
+        static bool HasAddress(Memory cell)
+        {
+            return !string.IsNullOrWhiteSpace(cell.ByteAddr_1);
+        }
+
+        /// <summary>
+        /// Tells whether any character stands before the offset on the same line. It is false at
+        /// the start of the document and at the start of every later line.
+        /// </summary>
+        static bool HasPrecedingCharacterInLine(TextDocument document, int offset)
+        {
+            return offset > document.GetLineByOffset(offset).Offset;
         }
 
         #endregion
@@ -85,10 +126,23 @@
 
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
-            // Removes the single character just before the completion segment, then inserts the
-            // symbol reference; for example address I0.0 with description Start is inserted as
-            // %I0.0 (* Start *).
-            textArea.Document.Remove(completionSegment.Offset - 1, 1);
+            // Without an address there is no reference to write, so the text stays as typed; the
+            // entry description announces this to the user.
+            if (!HasAddress(_cell))
+            {
+                return;
+            }
+
+            // Removes the single character just before the completion segment, unless the segment
+            // starts the line: then there is either nothing to remove or only a line break, which
+            // has to stay.
+            if (HasPrecedingCharacterInLine(textArea.Document, completionSegment.Offset))
+            {
+                textArea.Document.Remove(completionSegment.Offset - 1, 1);
+            }
+
+            // Inserts the symbol reference; for example address I0.0 with description Start is
+            // inserted as %I0.0 (* Start *).
             textArea.Document.Replace(completionSegment, $"%{_cell.ByteAddr_1} (* {_cell.Description} *)");
         }
 
